The registry provider walks its registries to answer `Resolve`, `ResolveAll`, `CanResolve`, `Register` and `RegisterAll`, and the first registry that matches wins. Which one is first is left to the keyed collection that stores them, and callers can only append by type. So there is no reliable way to let a custom registry take precedence over one added earlier, for lookups or for accepting registrations.

Registries should be consulted in a defined order: the order they were added, unless the caller inserts one at a chosen position. Removing or clearing must keep that order consistent.

Every query in the provider is a first-match walk. `Resolve` returns the context of the first registry whose `Contains(type, key)` is true. `ResolveAll` returns `GetAll(type)` from the first registry that contains the type with a null key. `Register` and `RegisterAll` stop at the first registry whose `Register` returns true. All of them enumerate `Registries` directly, a `TypedCollection<IRegistry>` keyed by the registry's type through `Add(typeof(TRegistry), registry)`.

What "first" means is therefore whatever that collection's enumerator yields. It is keyed by `Type`, so it probably wraps a dictionary, and dictionaries promise no order. The provider adds no ordering of its own. Even if the enumeration happens to follow insertion order, the only entry point is `Add`, which appends. A caller who adds a specialised registry after the container has set up its default one cannot make it win.

Suppose registry A is added first and registry B second, and both can take and hold an `IFoo` registration. Today `Resolve(typeof(IFoo), null)` returns A's context if the collection happens to enumerate A first, and B's otherwise. `Register(typeof(IFoo), ctx)` lands in whichever of the two comes up first. The caller controls neither outcome.

I want two things. The provider itself should own a defined order: the order registries are added, with a way to insert a registry at a given position. Every first-match query, and `CanResolve` too, should follow that order. The new public surface is an `Insert` pair that mirrors the `Add` pair: one takes an index and an instance, the other takes an index and constructs the registry through `new()`.

The order lives in a private `List<Type>` next to `Registries`. Replacing `Registries` with an ordered collection is the other option the code suggests, but it is a protected property of type `TypedCollection<IRegistry>` with a setter, so subclasses may read or replace it. Its type and meaning have to stay. A side list of registry types leaves that contract alone. Types rather than instances are the right key, because `Registries` is keyed by type and `Remove` works by `typeof(TRegistry)`, not by the instance passed in.

A protected virtual `GetOrderedRegistries` builds the sequence. It first takes each type in the order list and looks it up with `Registries.Get(type)`, cast to `IRegistry` just as the existing `Get<TRegistry>` casts its result, and skips nulls. Then it appends every registry in `Registries` that is not already in the result. That second pass matters because a subclass can put registries into `Registries` directly, bypassing `Add`. Those registries must not silently disappear from lookups. They come after the explicitly ordered ones, in the collection's own order, which is no worse than today. The helper returns a materialised list, so a registry that changes the collection while being asked to register cannot break the walk.

The `Add` overload that takes an instance still calls `Registries.Add(typeof(TRegistry), registry)` exactly as before. It then appends the type to the order only if the type is not there yet. Whatever the collection does with a duplicate type (replace or throw), a re-add keeps the registry's existing position instead of moving it to the end. If the collection throws, the order list is never touched, because the append comes after the call. The parameterless `Add` forwards to that overload and inherits the behaviour.

`Insert` checks the index against the current length of the order list, from 0 up to and including the count, and throws `ArgumentOutOfRangeException` otherwise. The check runs before anything is stored, so a bad index leaves both collections untouched. It then stores the registry through `Registries.Add`, the same way `Add` does, so duplicate handling stays whatever the collection already does. Next it removes any existing entry for the type from the order and inserts it at the index. The index is clamped with `Math.Min` because removing an earlier entry can shorten the list by one. Moving a registry to the end therefore works with an index equal to the old count.

`Remove` keeps its current behaviour of removing by `typeof(TRegistry)` and ignoring the instance argument. It also drops the type from the order. `Clear` empties both. `Dispose(true)` clears the order after disposing the collection, so a disposed provider holds no stale types.

`CanResolve` keeps `Any` but runs it over the ordered sequence. The answer does not depend on order. Still, if a subclass overrides `GetOrderedRegistries` to filter registries, `CanResolve` must agree with `Resolve` about what can be resolved.

Nothing changes for the container. It constructs `DefaultRegistryProvider(this)`, and the constructor signature stays. `IRegistryProvider` members keep their signatures. `Get`, `Add` and `Remove` keep their signatures and their effect on `Registries`. When a single registry holds a type, every query gives the same result as before. Only when two registries compete does the result now follow the defined order instead of the collection's enumeration. `ResolveAll` still returns the contexts of only the first registry that contains the type. Merging across registries would be a different change, and here it would blur what precedence means.

Edge cases: inserting at 0 into an empty provider is valid, because the count is 0. Inserting at 1 into an empty provider throws. Inserting a type that is already present moves it. Removing a type that was never added is a no-op on the order list. A registry whose type is in the order but which has vanished from `Registries` through direct subclass manipulation is skipped if `Get` returns null. If `Get` throws for a missing key, that still has to be checked in `TypedCollection`. I leave that path as it is, since only a subclass bypassing the provider can reach it.

With the new lines and the earlier example, A is added, then B, then `Insert(0, b)` is called. The order becomes [B, A]. `Resolve(typeof(IFoo), null)` returns B's context, and `Register(typeof(IFoo), ctx)` offers the context to B first. Without the insert, the order is [A, B] and A wins, no matter how the underlying collection enumerates.

Tests should pin this down. Two stub registries that both accept a type resolve to the first added. After inserting the second at 0 they resolve to it, and registration goes to it. `Insert` with a negative index or one past the count throws and leaves the provider unchanged. Re-adding an existing type keeps its position. Removing a registry and adding it again puts it last. A registry placed straight into `Registries` by a subclass is still consulted, after the ordered ones.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Implementation of <see cref="IInject.Registration.IRegistryProvider"/>.
 	/// </summary>
+	/// <remarks>
+	///   Registries are consulted in a defined order: the order in which they are
+	///   added, unless a registry is inserted at a specific position. The first
+	///   registry in that order that matches a lookup or accepts a registration wins.
+	/// </remarks>
 	/// <seealso cref="IInject.Internal.DisposableContainerMember" />
 	/// <seealso cref="IInject.Registration.IRegistryProvider" />
 	public class DefaultRegistryProvider : DisposableContainerMember, IRegistryProvider
@@ -31,11 +36,17 @@
 		protected TypedCollection<IRegistry> Registries { get; set; }
 
 		/// <summary>
+		///   The registry types in the order they are consulted.
+		/// </summary>
+		private readonly List<Type> registryOrder = new List<Type>();
+
+		/// <summary>
 		///   Clears this instance.
 		/// </summary>
 		public virtual void Clear()
 		{
 			Registries.Clear();
+			registryOrder.Clear();
 		}
 
 		/// <summary>
@@ -51,7 +62,7 @@
 		/// </returns>
 		public bool CanResolve(Type type, string key)
 		{
-			return Registries.Any(r => r.Contains(type, key));
+			return GetOrderedRegistries().Any(r => r.Contains(type, key));
 		}
 
 		/// <summary>
@@ -62,7 +73,7 @@
 		/// <returns> </returns>
 		public RegistryContext Resolve(Type type, string key)
 		{
-			foreach(var registry in Registries)
+			foreach(var registry in GetOrderedRegistries())
 			{
 				if(registry.Contains(type, key))
 				{
@@ -79,7 +90,7 @@
 		/// <returns> </returns>
 		public IEnumerable<RegistryContext> ResolveAll(Type type)
 		{
-			foreach(var registry in Registries)
+			foreach(var registry in GetOrderedRegistries())
 			{
 				if(registry.Contains(type, null))
 				{
@@ -97,7 +108,7 @@
 		/// <param name="context"> The context. </param>
 		public void Register(Type from, RegistryContext context)
 		{
-			foreach(var registry in Registries)
+			foreach(var registry in GetOrderedRegistries())
 			{
 				if(registry.Register(from, context))
 				{
@@ -113,7 +124,7 @@
 		/// <param name="contexts"> The contexts. </param>
 		public void RegisterAll(Type from, IEnumerable<RegistryContext> contexts)
 		{
-			foreach(var registry in Registries)
+			foreach(var registry in GetOrderedRegistries())
 			{
 				if(registry.Register(from, contexts))
 				{
@@ -149,6 +160,39 @@
 		public virtual void Add<TRegistry>(TRegistry registry) where TRegistry : IRegistry
 		{
 			Registries.Add(typeof(TRegistry), registry);
+			if(!registryOrder.Contains(typeof(TRegistry)))
+			{
+				registryOrder.Add(typeof(TRegistry));
+			}
+		}
+
+		/// <summary>
+		///   Inserts a new registry at the specified position in the lookup order.
+		/// </summary>
+		/// <typeparam name="TRegistry"> The type of registry. </typeparam>
+		/// <param name="index"> The zero-based position. </param>
+		public virtual void Insert<TRegistry>(int index) where TRegistry : IRegistry, new()
+		{
+			Insert<TRegistry>(index, new TRegistry());
+		}
+
+		/// <summary>
+		///   Inserts the specified registry instance at the specified position in the
+		///   lookup order. A registry of the same type already present is moved.
+		/// </summary>
+		/// <typeparam name="TRegistry"> The type of registry. </typeparam>
+		/// <param name="index"> The zero-based position. </param>
+		/// <param name="registry"> The registry. </param>
+		public virtual void Insert<TRegistry>(int index, TRegistry registry) where TRegistry : IRegistry
+		{
+			if(index < 0 || index > registryOrder.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must be between 0 and the number of ordered registries.");
+			}
+			var type = typeof(TRegistry);
+			Registries.Add(type, registry);
+			registryOrder.Remove(type);
+			registryOrder.Insert(Math.Min(index, registryOrder.Count), type);
 		}
 
 		/// <summary>
@@ -160,6 +204,34 @@
 	  where TRegistry : IRegistry
 		{
 			Registries.Remove(typeof(TRegistry));
+			registryOrder.Remove(typeof(TRegistry));
+		}
+
+		/// <summary>
+		///   Gets the registries in the order they are consulted: first those added
+		///   or inserted through this provider, in their position, then any other
+		///   registry held by <see cref="Registries" />, in the collection's own order.
+		/// </summary>
+		/// <returns> </returns>
+		protected virtual IEnumerable<IRegistry> GetOrderedRegistries()
+		{
+			var ordered = new List<IRegistry>();
+			foreach(var type in registryOrder)
+			{
+				var registry = (IRegistry) Registries.Get(type);
+				if(registry != null)
+				{
+					ordered.Add(registry);
+				}
+			}
+			foreach(var registry in Registries)
+			{
+				if(!ordered.Contains(registry))
+				{
+					ordered.Add(registry);
+				}
+			}
+			return ordered;
 		}
 
 		#region Disposable
@@ -178,6 +250,7 @@
 			if(disposing)
 			{
 				Registries.Dispose();
+				registryOrder.Clear();
 			}
 		}
 
